The inventory tab panel can only be moved to a category that the caller names, or by clicking a toggle. A key or gamepad shoulder button that should mean "one tab along" has nothing to call, and the active category is private to the panel, so other code would have to track it and know the tab order. Let callers step forwards and backwards through the three tabs, wrapping at both ends. Tabs that are hidden or not interactable should be passed over, and nothing should be announced if there is no other tab to go to. Direct selection stays as it is.

The panel knows which category is active, because SetActiveTab stores it in _activeTabType, but that field is private and the only outward sign of it is OnActiveTabTypeChanged. Selecting a tab in code means going through SwitchTab with a category already chosen. That suits the inventory window, which selects HandItem by name and passes a category on elsewhere. It doesn't suit relative movement, where the input only says "next" or "previous".

A caller could build this outside by subscribing to the event, remembering the last category and keeping its own list of tabs. I don't like that, because the list would be a second copy of something this class owns, and it would drift if a tab were added. Exposing _activeTabType alone only solves half of it, since the caller still needs the order and the state of each toggle. So the stepping belongs here, as two public methods, SwitchToNextTab and SwitchToPreviousTab, that share one private StepTab taking a direction of 1 or -1.

The order has to be written down somewhere. Relying on the numeric values of ItemCategories would be fragile: the header comment speaks of three category tabs, while the enum may well hold categories with no tab, and its values need not be consecutive. I use a small TabOrder array instead: HandItem, Outfit, BuildingEquipment. StepTab pairs it with the three toggles in the same order, and a comment there says so, because the two have to be kept in line.

Take HandItem active with every tab usable. Today there is no call that expresses "next", so a caller has to work out Outfit itself. With StepTab, the index of HandItem is 0, and stepping forward gives (0 + 1 + 3) % 3, which is 1, so Outfit is selected. Stepping back gives (0 - 1 + 3) % 3, which is 2, so BuildingEquipment is selected. Adding the count before the remainder matters, since in C# -1 % 3 is -1 and would index outside the array.

A toggle that is not interactable cannot be clicked, so a key press should not land on it either. If the outfits toggle has interactable set to false, stepping forward from HandItem looks at index 1, rejects it and settles on index 2. I test the toggle's own interactable and its object's activeSelf rather than activeInHierarchy. The latter would also be false while a parent is inactive, and stepping would then quietly do nothing for a reason unrelated to the tab itself.

SetActiveTab stores whatever it is given without comparing it to the previous value, so selecting the current tab again would announce it again. If both other tabs are unusable, the loop comes back round to the active category, and StepTab returns there without selecting anything. The active category might also have no tab at all. Array.IndexOf then gives -1: stepping forward from -1 naturally reaches index 0, and for stepping back I start from the count, 3, so that the first candidate is index 2. In that state all three tabs are tried.

The selection itself still goes through SwitchTab, so toggles and the event are handled exactly as for a direct selection, and existing callers see no difference. One thing follows from that: while listeners are attached, turning a toggle on probably runs its handler as well, so the event may fire more than once for a single step, just as it can for a direct selection today. I leave that alone, because changing how often the event fires is a separate decision that affects the window's handler.

Tests should pin down the full cycle in both directions, including the wrap at each end, and the skip over a tab that is not interactable or is hidden. They should also check that the event stays silent when no other tab is usable, and that starting from a category with no tab leads to HandItem going forward and BuildingEquipment going back. For the ordinary steps I would assert the category announced rather than the number of announcements. The header comment should mention stepping too, since it describes the ways a tab gets selected.

@@ -2,7 +2,9 @@
  * Drives three category tabs backed by toggles and raises OnActiveTabTypeChanged with the chosen
  * category. Init turns every toggle off, Show attaches the toggle listeners and Hide removes them,
  * so Show and Hide should alternate to avoid duplicate listeners. Selecting a tab, either in code
- * through SwitchTab or by the user turning a toggle on, ends in SetActiveTab.
+ * through SwitchTab or by the user turning a toggle on, ends in SetActiveTab. SwitchToNextTab and
+ * SwitchToPreviousTab step through the tabs in a fixed order, wrap around at both ends and skip
+ * tabs that are hidden or not interactable.
  */
 using System;
 using InventorySystem.Models;
@@ -12,6 +14,14 @@
 public class InventoryTabPanelPresenter : UIDataViewPresenter
 {
 	public event Action<ItemCategories> OnActiveTabTypeChanged;
+
+	// Order in which the tabs are stepped through.
+	private static readonly ItemCategories[] TabOrder =
+	{
+		ItemCategories.HandItem,
+		ItemCategories.Outfit,
+		ItemCategories.BuildingEquipment
+	};
 
 	private ItemCategories _activeTabType;
 
@@ -64,6 +74,16 @@
 		SetActiveTab(type);
 	}
 
+	public void SwitchToNextTab()
+	{
+		StepTab(1);
+	}
+
+	public void SwitchToPreviousTab()
+	{
+		StepTab(-1);
+	}
+
 	private void OnItemsTabToggleValueChanged(bool value)
 	{
 		// Toggles turning off are ignored, so only the toggle being switched on selects a tab.
@@ -89,6 +109,34 @@
 		}
 	}
 
+	private void StepTab(int direction)
+	{
+		// Must stay in the same order as TabOrder.
+		Toggle[] toggles = { _itemsTabToggle, _outfitsTabToggle, _equipmentTabToggle };
+		int count = TabOrder.Length;
+		int index = Array.IndexOf(TabOrder, _activeTabType);
+		if(index < 0 && direction < 0)
+		{
+			// The active category has no tab, so stepping back starts at the last one.
+			index = count;
+		}
+
+		for(int i = 0; i < count; i++)
+		{
+			index = (index + direction + count) % count;
+			if(TabOrder[index] == _activeTabType)
+			{
+				// Came full circle: there is no other tab to go to.
+				return;
+			}
+			if(toggles[index].interactable && toggles[index].gameObject.activeSelf)
+			{
+				SwitchTab(TabOrder[index]);
+				return;
+			}
+		}
+	}
+
 	private void SetActiveTab(ItemCategories type)
 	{
 		_activeTabType = type;
